Several level tests walk a list of scenes, screen sizes or stored times inside one loop. When one case fails, the report names only the whole test and not the scene or size that broke. The cases after it never run, so one bad level hides the rest. The analytics test, for example, covers all twelve levels, the mine house and the credits screen in one method. Each scene, size and stored time should pass or fail on its own and be named in the report, with every existing check kept.

Today the file has many `[Fact]` methods. A fair number of them are really tables: a `foreach` over scene numbers, tuples or screen sizes, with the same assertions inside. `DiagonalSwipesTurnHalfARightAngleOnlyInCircleVolcanoAndMinecraft` loops over scenes 2, 4, 5 and 7 and picks the expected heading with `scene == 2 ? 0 : -45`. `TheLastLevelsOffer...` loops over 6, 7 and 12, then tacks on an Escape scenario for scene 2. `SwipeTutorialSlidesShowOnAFirstStartOnlyAndGoOnASwipe` loops over three (scene, slide, key) tuples. `LevelsLogTheirScreenAndShowTheBannerOnceAndMineHouseLogsOnce` runs scenes 1 to 12 through a parallel `names` array, then does the mine house path, then clicks credits. The camera test ends with a loop over two screen sizes for the Intro inset. `OnlyAFasterTimeIsARecordAndAnUnknownLevelStoresNothing` loops over a tie and a faster stored time, then checks the scene-0 `AddScore` case.

These loops share one weakness. An assertion that throws inside the loop ends the whole method. Say scene 5 in the diagonal loop came back with heading 0 instead of -45. The failure would read as the diagonal method with expected -45 and actual 0. It would not say it came from scene 5, and scene 7 would never be tried. The same goes for the analytics loop. If scene 3's label were wrong, scenes 4 to 12, the mine house and the credits line would all go untested until the first problem was fixed. For a suite whose job is to tell which level misbehaves, that is the wrong shape.

xUnit is already the test library here, and it has a direct answer: `[Theory]` with `[InlineData]` rows. Each row becomes its own test case. The parameter values show in the test name, and a failure in one row does not stop the others. Nothing new has to be imported. The `using Xunit;` line already covers `Theory` and `InlineData`.

I also thought about keeping the loops and collecting failures into a list that is asserted once at the end. That would still report a single test. Every assertion would have to be rewritten into a collect-then-report form, and that form is easy to get subtly wrong, for instance when a later step depends on an earlier one having passed. The loops are already independent per iteration, since each one starts with `Game.Start` or `Game.Fresh` plus `Game.Load`. That makes them natural rows, so theories fit better.

For the diagonal test, the conditional expected value turns into an explicit second column. The rows are (2, 0), (4, -45), (5, -45) and (7, -45). I declare the column as `int` rather than `float`. The original expression was also an int, so `Assert.Equal(int, float, 1)` still resolves to the double-with-precision overload exactly as before. An `int` column also avoids relying on how the runner converts an int literal in the attribute to a float parameter. The up-right swipe back to 0 stays in every row.

The last-levels test splits in two. A theory over 6, 7 and 12 keeps the Main Menu, Play again and no-Next-Level checks, plus the click back to "menu". A separate fact starts scene 2, finishes it, presses Escape and checks that the menu shows `RainyTex` with `CircleTexGray`. That Escape part never depended on the loop. It only shared a method with it.

The swipe-tutorial loop becomes a theory whose rows are the three tuples as they stand now: (2, "slide_nondiag", "FirstTimeInfoNonDiag"), (4, "slide_diag", "FirstTimeInfoDiag") and (7, "slide_diagmine", "FirstTimeInfoDiagMine"). The body is unchanged. The slide shows and the key is absent, a right swipe destroys the slide and sets the key, and a restart with the key keeps the slide off.

The analytics test is the biggest reshaping. The `names` array and the `scene == 6 ? 2 : 1` banner count become the second and third columns of twelve rows. Scene 6 carries "Birthday" with 2 banners, scene 8 carries "1 V2", and so on in the order the array gives them. The mine house path in scene 7 becomes its own fact. So does the credits click in scene 0, whose "[Analytics] Credits Maze" check stays as it is. Each of these starts a scene itself, so none depends on state left behind by the loop.

The Intro inset loop moves out of the camera test into a theory over width, height and the four expected values. The rows are (854, 480, -100, 100, 512.3, 128) and (1280, 720, -149.9, 150, 767.8, 192), written as double literals so they compare the same way the `double[]` did. The body keeps `Game.Fresh`, the two `Screen` assignments, `Game.Load(0)` and the comparison after rounding each rect value to one decimal. The camera test loses the "AndTheIntroScales" part of its name, since that check now lives elsewhere. Its follow and hand-over assertions stay as they are.

The record test needs more care. Its loop used `time`, which the first run in the same method had just stored. As a theory over an offset of 0 and -1, each row does the first run itself. It reads the stored time, keeps the existing checks that this run is not a new record and stores "0:00:05", and then uses `time + offset` as the preset value. For the tie row that is exactly the value just stored. For the faster row it is one second less, the same number `time - 1` gave before. The first-run checks now happen twice instead of once, which only adds coverage. The scene-0 `AddScore` check moves to its own fact with the same key list.

On edge cases: `Game.Start` probably wipes PlayerPrefs the way `Game.Fresh` does, so rows of the same theory should not leak stored keys into one another. The original loops already relied on that between iterations. Screen size is the one piece of global state a row leaves behind, but each intro row sets both dimensions before loading, so row order does not matter to it. The runner may order rows differently from the old loop. Every row starts its own scene, so that is safe.

No assertion is dropped or loosened. Every value the loops compared stays in a row. The conditional expectations are now spelled out as data. The split-off parts keep their bodies word for word apart from indentation and the comments that move with them. The header comment gets a sentence saying that cases repeated over scenes are theories. The analytics comment is rewritten, because it described the `names` array, which no longer exists.

Renaming test methods is safe because nothing else in the program refers to them. The test runner finds them by attribute, not by name. The new names describe what each method still checks, so a failing row reads clearly. For example, the analytics row for scene 8 reports as `LevelsLogTheirScreenAndShowTheBannerOnce(scene: 8, name: "1 V2", banners: 1)`.

@@ -5,7 +5,8 @@
  * angle. Each test starts a scene through Game, then feeds swipes, taps, keys and waits. It then
  * checks positions, shown text, PlayerPrefs keys, the loaded scene name and printed lines tagged
  * such as [Sound] or [Analytics]. Several tests set PlayerPrefs keys before loading a scene to set
- * up stored records or first-start flags.
+ * up stored records or first-start flags. Cases repeated over scenes, slides, stored times or
+ * screen sizes are theories, so each one passes or fails on its own and is named in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +82,22 @@
         Assert.True(Pos("Player").y > 1.5f);
     }
 
-    [Fact]
-    public void DiagonalSwipesTurnHalfARightAngleOnlyInCircleVolcanoAndMinecraft()
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(4, -45)]
+    [InlineData(5, -45)]
+    [InlineData(7, -45)]
+    public void DiagonalSwipesTurnHalfARightAngleOnlyInCircleVolcanoAndMinecraft(int scene, int diagonal)
     {
         // Scene 2 ignores diagonal swipes and keeps heading 0, while scenes 4, 5 and 7 turn 45
         // degrees left; the up-right swipe then brings each back to 0.
-        foreach (int scene in new[] { 2, 4, 5, 7 })
-        {
-            Game.Start(scene);
-            // (-106, 106) is a swipe of about 150 pixels at 45 degrees, the same length as the
-            // straight swipes.
-            Game.Swipe(-106, 106);
-            Assert.Equal(scene == 2 ? 0 : -45, Turn(), 1);
-            Game.Swipe(106, 106);
-            Assert.Equal(0, Turn(), 1);
-        }
+        Game.Start(scene);
+        // (-106, 106) is a swipe of about 150 pixels at 45 degrees, the same length as the
+        // straight swipes.
+        Game.Swipe(-106, 106);
+        Assert.Equal(diagonal, Turn(), 1);
+        Game.Swipe(106, 106);
+        Assert.Equal(0, Turn(), 1);
     }
 
     [Fact]
@@ -170,20 +172,25 @@
         Assert.Equal("level1", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TheLastLevelsOfferMainMenuAndEscapeLeavesAFinishedLevelWithTheNextTileOpen()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void TheLastLevelsOfferMainMenuInsteadOfNextLevel(int scene)
     {
         // Scenes 6, 7 and 12 have no following level, so the panel offers Main Menu instead of
         // Next Level.
-        foreach (int scene in new[] { 6, 7, 12 })
-        {
-            Game.Start(scene);
-            Finish();
-            Assert.True(Game.Shows("Main Menu") && Game.Shows("Play again") && !Game.Shows("Next Level"));
-            Game.Click("Main Menu");
-            EngineHost.Frame();
-            Assert.Equal("menu", Application.loadedLevelName);
-        }
+        Game.Start(scene);
+        Finish();
+        Assert.True(Game.Shows("Main Menu") && Game.Shows("Play again") && !Game.Shows("Next Level"));
+        Game.Click("Main Menu");
+        EngineHost.Frame();
+        Assert.Equal("menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EscapeLeavesAFinishedLevelWithTheNextTileOpen()
+    {
         Game.Start(2);
         Finish();
         // Escape on a finished level returns to the menu, and the time stored for scene 2 opens
@@ -195,29 +202,34 @@
         Assert.True(Game.Shows("RainyTex") && Game.Shows("CircleTexGray"));
     }
 
-    [Fact]
-    public void OnlyAFasterTimeIsARecordAndAnUnknownLevelStoresNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void OnlyAFasterTimeIsARecord(int offset)
     {
         Game.Start(1);
         Finish();
-        // The first run stores its own time; reloading with that time (a tie) and with one second
-        // less must leave the stored values, including the marker "old", untouched, so only a
-        // strictly faster run is a record.
+        // The first run stores its own time; reloading with that time (offset 0, a tie) or with
+        // one second less (offset -1) must leave the stored values, including the marker "old",
+        // untouched, so only a strictly faster run is a record.
         float time = PlayerPrefs.GetFloat("0HScoreHedge");
         Assert.False(Game.Get<EndTimer2>("TimerEndTrigger").newRecord);
         Assert.Equal("0:00:05", PlayerPrefs.GetString("0HScoreStringHedge"));
-        foreach (float stored in new[] { time, time - 1 })
-        {
-            Game.Fresh();
-            PlayerPrefs.SetFloat("0HScoreHedge", stored);
-            PlayerPrefs.SetString("0HScoreStringHedge", "old");
-            Game.Load(1);
-            Finish();
-            Assert.False(Game.Get<EndTimer2>("TimerEndTrigger").newRecord || Game.Shows("NEW RECORD!"));
-            Assert.Equal(stored, PlayerPrefs.GetFloat("0HScoreHedge"));
-            Assert.Equal("old", PlayerPrefs.GetString("0HScoreStringHedge"));
-            Assert.True(Game.Shows("BEST TIME: old"));
-        }
+        float stored = time + offset;
+        Game.Fresh();
+        PlayerPrefs.SetFloat("0HScoreHedge", stored);
+        PlayerPrefs.SetString("0HScoreStringHedge", "old");
+        Game.Load(1);
+        Finish();
+        Assert.False(Game.Get<EndTimer2>("TimerEndTrigger").newRecord || Game.Shows("NEW RECORD!"));
+        Assert.Equal(stored, PlayerPrefs.GetFloat("0HScoreHedge"));
+        Assert.Equal("old", PlayerPrefs.GetString("0HScoreStringHedge"));
+        Assert.True(Game.Shows("BEST TIME: old"));
+    }
+
+    [Fact]
+    public void AnUnknownLevelStoresNothing()
+    {
         // AddScore called in scene 0 must create none of these keys; the leading '|' makes the
         // first entry empty, so the bare "0HScore" key is checked along with each named variant.
         Game.Start(0);
@@ -382,39 +394,51 @@
         Assert.False(On("slide_STOP") || Has("infographics_STOP"));
     }
 
-    [Fact]
-    public void SwipeTutorialSlidesShowOnAFirstStartOnlyAndGoOnASwipe()
+    [Theory]
+    [InlineData(2, "slide_nondiag", "FirstTimeInfoNonDiag")]
+    [InlineData(4, "slide_diag", "FirstTimeInfoDiag")]
+    [InlineData(7, "slide_diagmine", "FirstTimeInfoDiagMine")]
+    public void SwipeTutorialSlidesShowOnAFirstStartOnlyAndGoOnASwipe(int scene, string slide, string key)
     {
         // Each scene has its own slide and first-start key: the slide shows while the key is
         // absent, a swipe destroys it and sets the key, and with the key already set it stays off.
-        foreach (var (scene, slide, key) in new[] { (2, "slide_nondiag", "FirstTimeInfoNonDiag"), (4, "slide_diag", "FirstTimeInfoDiag"), (7, "slide_diagmine", "FirstTimeInfoDiagMine") })
-        {
-            Game.Start(scene);
-            EngineHost.Wait(1);
-            Assert.True(On(slide) && !PlayerPrefs.HasKey(key));
-            Game.Swipe(150, 0);
-            Assert.True(!Has(slide) && PlayerPrefs.HasKey(key));
-            Game.Start(scene, key);
-            EngineHost.Wait(1);
-            Assert.False(On(slide));
-        }
-    }
-
-    [Fact]
-    public void LevelsLogTheirScreenAndShowTheBannerOnceAndMineHouseLogsOnce()
-    {
-        // names holds the analytics label of scenes 1 to 12 in order, so scene 1 logs "Level 1
-        // Maze" and scene 8 logs "Level 1 V2 Maze".
-        string[] names = { "1", "2", "3", "4", "5", "Birthday", "Minecraft", "1 V2", "2 V2", "3 V2", "4 V2", "5 V2" };
-        for (int scene = 1; scene <= 12; scene++)
-        {
-            Game.Start(scene);
-            EngineHost.Wait(1);
-            Game.Take();
-            Assert.Contains("[Analytics] Level " + names[scene - 1] + " Maze", Game.Printed);
-            // Scene 6 prints the banner line twice, each other scene once.
-            Assert.Equal(scene == 6 ? 2 : 1, Game.Printed.Count(l => l == "[Admob] banner shown"));
-        }
+        Game.Start(scene);
+        EngineHost.Wait(1);
+        Assert.True(On(slide) && !PlayerPrefs.HasKey(key));
+        Game.Swipe(150, 0);
+        Assert.True(!Has(slide) && PlayerPrefs.HasKey(key));
+        Game.Start(scene, key);
+        EngineHost.Wait(1);
+        Assert.False(On(slide));
+    }
+
+    [Theory]
+    [InlineData(1, "1", 1)]
+    [InlineData(2, "2", 1)]
+    [InlineData(3, "3", 1)]
+    [InlineData(4, "4", 1)]
+    [InlineData(5, "5", 1)]
+    [InlineData(6, "Birthday", 2)]
+    [InlineData(7, "Minecraft", 1)]
+    [InlineData(8, "1 V2", 1)]
+    [InlineData(9, "2 V2", 1)]
+    [InlineData(10, "3 V2", 1)]
+    [InlineData(11, "4 V2", 1)]
+    [InlineData(12, "5 V2", 1)]
+    public void LevelsLogTheirScreenAndShowTheBannerOnce(int scene, string name, int banners)
+    {
+        // name is the analytics label of the scene, so scene 1 logs "Level 1 Maze" and scene 8
+        // logs "Level 1 V2 Maze"; scene 6 prints the banner line twice, each other scene once.
+        Game.Start(scene);
+        EngineHost.Wait(1);
+        Game.Take();
+        Assert.Contains("[Analytics] Level " + name + " Maze", Game.Printed);
+        Assert.Equal(banners, Game.Printed.Count(l => l == "[Admob] banner shown"));
+    }
+
+    [Fact]
+    public void TheMineHouseLogsOnce()
+    {
         Game.Start(7);
         Up();
         // This path of runs and turns in scene 7 leads into the mine house, and its analytics line
@@ -428,6 +452,11 @@
         EngineHost.Wait(1.5f);
         Game.Take();
         Assert.Single(Game.Printed, "[Analytics] User in MineHouse Maze");
+    }
+
+    [Fact]
+    public void TheCreditsButtonLogsItsScreen()
+    {
         Game.Start(0);
         Game.Click("creditsStyle");
         Assert.Contains("[Analytics] Credits Maze", Game.Take());
@@ -448,7 +477,7 @@
     }
 
     [Fact]
-    public void CamerasFollowFromBehindSwapAfterThreeSecondsAndTheIntroScales()
+    public void CamerasFollowFromBehindAndSwapAfterThreeSeconds()
     {
         Game.Start(2);
         // After three seconds the camera sits 10 units behind and 5 above the player and looks
@@ -465,18 +494,22 @@
         Assert.True(On("FarAwayCamera") && !On("Main Camera") && !On("LeftJoystick"));
         EngineHost.Wait(0.3f);
         Assert.True(!On("FarAwayCamera") && On("Main Camera") && On("LeftJoystick"));
+    }
+
+    [Theory]
+    [InlineData(854, 480, -100.0, 100.0, 512.3, 128.0)]
+    [InlineData(1280, 720, -149.9, 150.0, 767.8, 192.0)]
+    public void TheIntroInsetScalesWithTheScreen(int w, int h, double x, double y, double width, double height)
+    {
         // The Intro inset scales with the screen: (-100, 100, 512.3, 128) at 854x480, and at
         // 1280x720, 1.5 times larger, the height 128 becomes 192; values are compared after
         // rounding to one decimal.
-        foreach (var (w, h, inset) in new[] { (854, 480, new[] { -100, 100, 512.3, 128 }), (1280, 720, new[] { -149.9, 150, 767.8, 192 }) })
-        {
-            Game.Fresh();
-            Screen.width = w;
-            Screen.height = h;
-            Game.Load(0);
-            Rect r = Game.Get<GUITexture>("Intro").pixelInset;
-            Assert.Equal(inset, new[] { r.x, r.y, r.width, r.height }.Select(v => Math.Round(v, 1)));
-        }
+        Game.Fresh();
+        Screen.width = w;
+        Screen.height = h;
+        Game.Load(0);
+        Rect r = Game.Get<GUITexture>("Intro").pixelInset;
+        Assert.Equal(new[] { x, y, width, height }, new[] { r.x, r.y, r.width, r.height }.Select(v => Math.Round(v, 1)));
     }
 
     [Fact]
